Saving in the plate editor puts the design scene back the way it was before the editor opened. Today that sequence is written out twice, once for boards that already have plate data and once for boards that do not. The matching switch-off on opening is a third separate list. If one copy changes and another does not, a save could leave the camera, pointer events, selection or canvas in the wrong state for only one kind of board. Please remove the duplication so these sequences cannot drift apart. Opening and saving must behave exactly as they do now, including the order of steps and the undo record.

The two save callbacks for PlateEditorView do the same work. Each stores the plate with haveIDMGC.SetCPlate, calls RecordUndo, and then runs the same six calls to return to the design view: App.Instance.EnterModelShow(true), UIMgr.Instance.ShowTopHide(true), the model camera set active, cameraEvents enabled, the select type set to Click, and the design canvas group activated. The comment in the second callback even says it is the same save path as the branch without plate data, so the duplication is acknowledged but has to be kept in step by hand.

There is a third related list just before the editor opens. After UIMgr.Instance.HideAllPage(), the code sets the camera inactive, disables cameraEvents, sets the select type to None and deactivates the canvas group. Those four calls are the exact counterparts of the last four in each save callback, in the same order. Anyone who adds another piece of scene input to switch off has to remember both places that switch it back on, and forgetting one would only show for boards with, or without, existing plate data.

I want two small private methods. FinishPlateEdit covers everything that follows storing the plate: the undo step, the two page calls, and the scene being switched back on. SetSceneActiveForPlateEdit takes a bool and handles the four paired calls, so opening passes false and finishing passes true. Having the on and off values in one body means a newly added item gets both directions at once.

I considered folding the two Init calls together instead, but they pass different leading arguments: one gives rounded sizes and the other gives the existing plate data. They are separate overloads, and merging them would only move the branch somewhere else. I also considered one shared delegate for the save callback, but that needs the exact delegate type Init expects, which I would have to check first. Calling a method from inside each existing lambda avoids the question. For the same reason I leave SetCPlate in the callbacks: it needs the captured haveIDMGC, targetMAM and _cp, it is a single line, and leaving it there keeps FinishPlateEdit free of parameters.

Order matters and I keep it. RecordUndo runs after the plate is stored and before EnterModelShow, so the undo step is taken at the same moment as today. HideAllPage stays outside the bool method because its counterpart on the way back is not a simple inverse: EnterModelShow and ShowTopHide both run there, and neither has a matching call with false on opening. Forcing those into the toggle would suggest a symmetry the code does not have.

Take a board with no plate data. On opening, the present lines leave the camera inactive, cameraEvents.enabled false, the select type None and the canvas group deactivated; on saving they give active, true, Click and activated. With the new lines, SetSceneActiveForPlateEdit(false) gives the same first set, since the conditional picks None when isActive is false, and FinishPlateEdit ends in SetSceneActiveForPlateEdit(true), which gives the second set with Click. A board that already has plate data goes through the same two methods and gets the same values, as it does now through its own copy.

Leaving the editor without saving is outside this change. These callbacks run on save, so whatever restores the scene on a plain close is probably handled by the editor view itself, and that still has to be checked separately. I do not want to alter it here, because a refactor should not quietly introduce a new restore path.

A test should pin the state on both sides for both kinds of board. After opening, the camera is inactive, events are disabled, selection is None and the canvas is off. After saving, all four are back with selection at Click, the plate is stored on the owning group, and exactly one undo step is recorded, taken before the design view returns. Running the same checks with and without existing plate data would catch the drift that the copied lines allow.

@@ -661,10 +661,7 @@
             UIMgr.Instance.HideAllPage();
 
             //设置相机和相机控制代码不可用
-            ModelViewer.ActivateModelViewer.ModelCamera.gameObject.SetActive(false);
-            ModelViewer.ActivateModelViewer.cameraEvents.enabled = false;
-            ModelViewer.ActivateModelViewer.SetModelSelectType(ModelViewer.ModelSelectType.None);
-            UIDesignCtl.Instance.SetCanvasGroupActivate(false);
+            SetSceneActiveForPlateEdit(false);
 
             //唤起贴图编辑界面
             UIMgr.Instance.Open("PlateEditorView", false, (obj) => {
@@ -687,18 +684,7 @@
                         //设置横板或竖板的板块属性
                         haveIDMGC.SetCPlate(targetMAM, _cp);
 
-                        // On save, the plate is stored on the owning group and an undo step is
-                        // recorded. The camera, events, click selection and canvas are then turned
-                        // back on, the reverse of what was disabled before the editor opened.
-                        RecordUndo();
-
-                        //返回设计界面
-                        App.Instance.EnterModelShow(true);
-                        UIMgr.Instance.ShowTopHide(true);
-                        ModelViewer.ActivateModelViewer.ModelCamera.gameObject.SetActive(true);
-                        ModelViewer.ActivateModelViewer.cameraEvents.enabled = true;
-                        ModelViewer.ActivateModelViewer.SetModelSelectType(ModelViewer.ModelSelectType.Click);
-                        UIDesignCtl.Instance.SetCanvasGroupActivate(true);
+                        FinishPlateEdit();
 
                     }, targetMAM.TextrueID);
                 }
@@ -715,22 +701,37 @@
                         //如果是横板或竖板，那么数据都是一个属性（单独成立的box）
                         haveIDMGC.SetCPlate(targetMAM, _cp);
 
-                        // Same save path as the branch without plate data: store the plate, record
-                        // undo, then restore the design view.
-                        RecordUndo();
-
-                        //返回设计界面
-                        App.Instance.EnterModelShow(true);
-                        UIMgr.Instance.ShowTopHide(true);
-                        ModelViewer.ActivateModelViewer.ModelCamera.gameObject.SetActive(true);
-                        ModelViewer.ActivateModelViewer.cameraEvents.enabled = true;
-                        ModelViewer.ActivateModelViewer.SetModelSelectType(ModelViewer.ModelSelectType.Click);
-                        UIDesignCtl.Instance.SetCanvasGroupActivate(true);
+                        FinishPlateEdit();
 
                     }, targetMAM.TextrueID);
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// 板件编辑保存后的处理：记录撤销，并返回设计界面
+    /// </summary>
+    private void FinishPlateEdit()
+    {
+        // The undo step is recorded before the design view is restored.
+        RecordUndo();
+
+        //返回设计界面
+        App.Instance.EnterModelShow(true);
+        UIMgr.Instance.ShowTopHide(true);
+        SetSceneActiveForPlateEdit(true);
+    }
+
+    /// <summary>
+    /// 板件编辑打开或保存时，设置相机、相机控制、选择和设计画布是否可用
+    /// </summary>
+    private void SetSceneActiveForPlateEdit(bool isActive)
+    {
+        ModelViewer.ActivateModelViewer.ModelCamera.gameObject.SetActive(isActive);
+        ModelViewer.ActivateModelViewer.cameraEvents.enabled = isActive;
+        ModelViewer.ActivateModelViewer.SetModelSelectType(isActive ? ModelViewer.ModelSelectType.Click : ModelViewer.ModelSelectType.None);
+        UIDesignCtl.Instance.SetCanvasGroupActivate(isActive);
     }
 
     /// <summary>
